The temp folder setting can end up as a folder the user never chose. If the box holds a rejected path, toggling any check box offers Apply again, and saving stores whichever partial path was last accepted during typing. Browsing to a folder that fails the access check switches the setting to C:\temp. That check also fails when the folder already has a non-empty "tmp" inside, and deletes an empty one. Only a path the user entered or picked should be saved, Apply should stay off while the path is rejected, and existing subfolders should be left alone.

The page keeps the path it will store in tempPathToSave, separately from what the text box shows. Save writes tempPathToSave ?? config.GetValue("temppath"), so whatever that field holds wins over the stored value. The trouble is that the field can hold something the user never asked for, and there are two ways to get there: typing and browsing.

Typing comes first. txtTempFolderPath_TextChanged runs on every change of the text, and each text that Xutility.IsValidPath accepts is copied into tempPathToSave and sets isChange. When the text is rejected, the handler only raises ApplyEnable with false. The field keeps the last accepted text, which is usually a fragment of something half typed or half deleted, not a decision.

Take a stored path of D:\work, and a user who backspaces until the box is empty. IsValidPath probably accepts D:\wor, D:\wo, D:\w and D:\ on the way, and probably rejects the empty string; I still have to check exactly where it draws the line. At the end the box is empty, Apply is off, tempPathToSave is D:\ and isChange is true. If Save runs now, it writes D:\ as the temp folder.

Apply being off looks like protection, but it is not. The three check box handlers each raise ApplyEnable with true unconditionally, so toggling chkAudit turns Apply back on while the box is still empty. The user believes they are saving the audit option and also moves the temp folder to the root of the drive. Save may also be reached by some other route than Apply, so I want the stored result to be right whatever the button says.

So two things have to hold. A rejected text must clear tempPathToSave, which makes the existing ?? in Save fall back to the stored value. And the check boxes must not offer Apply while the path is rejected. Null alone cannot carry the second fact, because tempPathToSave is also null on an untouched page, where a toggle must enable Apply as it does now. I therefore need a separate boolean, tempPathRejected, for text that was turned down.

With that in place the same sequence ends differently. After the last backspace tempPathToSave is null and tempPathRejected is true. Toggling chkAudit still sets isChange, but raises ApplyEnable with false. If Save is called anyway, the check box values are written and temppath gets D:\work back. Once the user types a path that passes, the flag drops, the path is recorded and Apply comes on, with the pending toggle included.

The alternative is for Save to validate the text box itself and do without the field. I prefer not to, because the folder browser records its choice without going through IsValidPath, and a second check in Save could refuse a folder the user picked from disk and the page accepted. Refusing to save at all while the path is bad is also too blunt: it would drop check box changes that have nothing to do with the path.

The three check box handlers have the same body today, and all of them now need the same condition. Repeating the negated flag three times invites one of them to drift, so I put the body into a small private method, MarkChanged, which raises ApplyEnable and then sets isChange, in the same sequence as the handlers do now. The two places that accept a path can call it as well: they clear the flag first, so the event carries true exactly as before.

Browsing is the second way in. btnFolderBrowser_Click tests access by creating and deleting a subfolder called "tmp" in the chosen folder. If anything throws, it shows the permission message, puts C:\temp in the box, and the finally block records that path and enables Apply. A failed pick therefore replaces a perfectly good setting with a fixed folder that may not even exist on the machine, and the next save makes it permanent.

The probe itself also misfires. Suppose the user picks D:\projects and there is already a D:\projects\tmp with files in it. Directory.CreateDirectory does nothing for an existing folder, and Directory.Delete without the recursive argument throws because the folder is not empty. The user is told they have no permission for a folder they can write to, and the setting becomes C:\temp. If that tmp is empty, the pick succeeds, but the user's own folder has been silently deleted.

A random name from Path.GetRandomFileName avoids both outcomes: for D:\projects the probe creates and removes a folder of its own, tmp is never touched, and D:\projects is accepted. I considered keeping "tmp" and skipping the probe when it already exists, but then an existing folder would prove nothing about write access. If creating works and deleting does not, an empty randomly named folder is left behind, much as a stray tmp would be today; I accept that.

On failure the handler should report and return, leaving the box, tempPathToSave, the flag and isChange as they are. With D:\work in the box and a pick of a folder that really denies access, the box still says D:\work and Apply keeps its earlier state. The message text stays the same. That return must not leave TextChanged detached, so I detach only after the probe has passed, around the assignment of the text. Success needs no finally: the recording simply follows the assignment.

I keep the handler detached during that assignment instead of letting TextChanged record the pick. Going through it would subject browsed folders to IsValidPath for the first time, and I do not want a writable folder refused because of a rule meant for typed text. Picking the folder already shown still does nothing. A successful pick also clears the flag, so it is a quick way out of a rejected path. The main application builds this page with itself and its configuration; that constructor call and the public members keep their signatures, so nothing there has to follow.

Tests should pin the typing sequence: accepted text, then rejected text, then a check box toggle must raise ApplyEnable with false, and Save must leave temppath at its stored value while writing the toggle. A later accepted text must raise true and be the one saved. On an untouched path a toggle must still raise true. The browse handler opens a dialog, so it is probably checked by hand: a folder with a non-empty tmp, one with an empty tmp that must survive, and one without write access that must leave the box unchanged.

@@ -24,10 +24,14 @@
         /// </summary>
         private bool isChange;
         /// <summary>
-        /// Holds the last temp folder accepted by the text box check or the folder browser; it
-        /// stays null until one is accepted.
+        /// Holds the temp folder in the text box once the text box check or the folder browser has
+        /// accepted it; null while the box is untouched or holds rejected text.
         /// </summary>
         private string tempPathToSave;
+        /// <summary>
+        /// True while the text box holds text that Xutility.IsValidPath turned down.
+        /// </summary>
+        private bool tempPathRejected;
 
         public event ApplyChangedHandler ApplyEnable;
 
@@ -141,24 +145,27 @@
         }
 
         /// <summary>
-        /// Any toggle enables Apply and marks the page changed, even if the box is toggled back to
-        /// its saved state.
+        /// Any toggle marks the page changed, even if the box is toggled back to its saved state.
         /// </summary>
         private void chkAudit_CheckedChanged(object sender, EventArgs e)
         {
+            MarkChanged();
+        }
+
+        private void chkAntiAlias_CheckedChanged(object sender, EventArgs e)
+        {
+            MarkChanged();
+        }
+
+        /// <summary>
+        /// Marks the page changed. Apply is offered only while the temp folder text is not
+        /// rejected.
+        /// </summary>
+        private void MarkChanged()
+        {
             if (ApplyEnable != null)
             {
-                ApplyEnable(this, true);
-            }
-
-            isChange = true;
-        }
-
-        private void chkAntiAlias_CheckedChanged(object sender, EventArgs e)
-        {
-            if (ApplyEnable != null)
-            {
-                ApplyEnable(this, true);
+                ApplyEnable(this, !tempPathRejected);
             }
 
             isChange = true;
@@ -203,7 +210,8 @@
             if (isChange)
             {
                 config.SetValue("openalertmessage", chkOpenAlertMessage.Checked.ToString());
-                // With no accepted path, the value already stored is written back unchanged.
+                // An untouched box or rejected text leaves no accepted path; the value already
+                // stored is then written back unchanged.
                 config.SetValue("temppath", tempPathToSave ?? config.GetValue("temppath"));
                 config.SetValue("antialias", chkAntiAlias.Checked.ToString());
                 config.SetValue("audittrail", chkAudit.Checked.ToString());
@@ -216,79 +224,68 @@
 
         private void chkOpenAlertMessage_CheckedChanged(object sender, EventArgs e)
         {
-            if (ApplyEnable != null)
-            {
-                ApplyEnable(this, true);
-            }
-
-            isChange = true;
+            MarkChanged();
         }
 
         /// <summary>
         /// Checks the path on every keystroke. A path Xutility.IsValidPath accepts is recorded and
-        /// enables Apply. Any other path only disables Apply and leaves tempPathToSave and isChange
-        /// as they were, so Save keeps the last accepted path.
+        /// enables Apply. Any other path disables Apply and clears tempPathToSave, so Save keeps
+        /// the stored folder and not the last accepted fragment of what was typed. isChange stays
+        /// as it was, because a check box edit may still be pending.
         /// </summary>
         private void txtTempFolderPath_TextChanged(object sender, EventArgs e)
         {
             if (Xutility.IsValidPath(txtTempFolderPath.Text))
             {
+                tempPathToSave = txtTempFolderPath.Text;
+                tempPathRejected = false;
+                MarkChanged();
+            }
+            else
+            {
+                tempPathToSave = null;
+                tempPathRejected = true;
                 if (ApplyEnable != null)
                 {
-                    ApplyEnable(this, true);
-                }
-                tempPathToSave = txtTempFolderPath.Text;
-                isChange = true;
-            }
-            else
-            {
-                if (ApplyEnable != null)
-                {
                     ApplyEnable(this, false);
                 }
             }
         }
 
         /// <summary>
-        /// Re-picking the folder already shown does nothing. Otherwise the TextChanged handler
-        /// stays detached while the text is replaced, and the finally block records the result and
-        /// enables Apply itself.
+        /// Re-picking the folder already shown does nothing, and a folder that fails the access
+        /// probe is reported and leaves the page as it was. Otherwise the TextChanged handler stays
+        /// detached while the text is replaced, and the pick is recorded here.
         /// </summary>
         private void btnFolderBrowser_Click(object sender, EventArgs e)
         {
             FolderBrowserDialog dlg = new FolderBrowserDialog();
             if (dlg.ShowDialog() == DialogResult.OK)
             {
-                txtTempFolderPath.TextChanged -= new EventHandler(txtTempFolderPath_TextChanged);
                 if (txtTempFolderPath.Text.CompareTo(dlg.SelectedPath) != 0)
                 {
                     try
                     {
-                        // Probes write access by creating and deleting a "tmp" subfolder; picking
-                        // D:\work creates and then removes D:\work\tmp.
-                        string fullpath = System.IO.Path.Combine(dlg.SelectedPath, "tmp");
+                        // Probes write access by creating and deleting a subfolder. The random name
+                        // keeps the probe away from subfolders that are already there.
+                        string fullpath = System.IO.Path.Combine(dlg.SelectedPath, System.IO.Path.GetRandomFileName());
                         System.IO.Directory.CreateDirectory(fullpath);
                         System.IO.Directory.Delete(fullpath);
-                        txtTempFolderPath.Text = dlg.SelectedPath;
                     }
                     catch (Exception)
                     {
                         MessageBox.Show("You do not have permission to access the folder", "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                        // After the error message the box falls back to this fixed path, and the
-                        // finally block records it as the path to save.
-                        txtTempFolderPath.Text = System.IO.Path.GetFullPath(@"C:\temp");
+                        return;
                     }
-                    finally
-                    {
-                        if (ApplyEnable != null)
-                        {
-                            ApplyEnable(this, true);
-                        }
-                        tempPathToSave = txtTempFolderPath.Text;
-                        isChange = true;
-                    }
-                }
-                txtTempFolderPath.TextChanged += new EventHandler(txtTempFolderPath_TextChanged);
+
+                    txtTempFolderPath.TextChanged -= new EventHandler(txtTempFolderPath_TextChanged);
+                    txtTempFolderPath.Text = dlg.SelectedPath;
+                    txtTempFolderPath.TextChanged += new EventHandler(txtTempFolderPath_TextChanged);
+
+                    tempPathToSave = txtTempFolderPath.Text;
+                    tempPathRejected = false;
+                    MarkChanged();
+                }
             }
         }
 
